In the rate-setting detail dialog, the tooltips on the numeric fields only explain the field in general. Floating rate precision uses a fixed example of 5, and the index reference days text always speaks of 5 and 4 days, even when the open record holds another number. Readers have to work out the meaning themselves.

For precision, payment delay, rate confirm days and index reference days, the tooltip should keep its current wording and then say what this record's own number means. If the value is blank, not a plain whole number, or an unreasonably large precision, the tooltip should read as it does today.

The dialog shows a few numbers exactly as the record holds them, and a bare number is where a tooltip earns its place. Today the tooltips for these numbers are getters that return a string literal. FloatingRateAccuracyTooltip says that filling in 5 means accuracy to 0.00001%, and IndexReferenceDaysTooltip explains a case of 5 observation days in which the last 4 look at the fifth from the end. Those sentences help in general, but they are about an example and not about the record on screen.

The mismatch is easiest to see with a precision of 4. The field shows 4, and the tooltip beside it talks about 5 and 0.00001%. A quick reader can take the example for the actual setting. The same happens with index reference days of 3: the text still says 5 and 4, and the reader has to redo the subtraction. PaymentDelayTooltip and RateConfirmDaysTooltip carry no misleading example, but they define the quantity without ever connecting it to the value shown.

The cause is structural. A getter over a literal has no link to the loaded model, and the comment on the first tooltip says as much: no backing field, no setter, the same text whatever record is loaded. PaymentDelayTooltip even has a private paymentDelayTooltip field above it that nothing uses. So the four numeric tooltips need state that can change once the record is mapped, while the purely descriptive ones can stay as they are.

I keep each general sentence and append a second one, opened by 本条设置, which speaks about this record. Replacing the example altogether would be shorter, but the general wording defines the term, and it is also what must appear when the number cannot be interpreted. Keeping it as a constant per tooltip gives me both the prefix and the fallback from one place, so the two cannot drift apart.

One alternative is to compute the text inside the getter from the matching display property. That looks lighter, but the view has probably read its bindings before the load step fills the values, and a computed getter announces nothing afterwards, so the tooltip could stay at its general form. Giving each of the four a backing field and a setter that goes through the same Set helper as the display properties follows the pattern already in use and lets the binding hear about the new text.

The setters are private. The tooltips are read-only to everyone else today, and nothing outside this view model has a reason to write them. The getters remain public under the same names, so a one-way tooltip binding continues to resolve. Each backing field starts out holding its general text, which means a read before the record is mapped returns exactly the string it returns now instead of null.

The update runs at the end of the mapping step, after ResetHoliday is assigned, because by then all four displayed numbers are in place. It reads the display properties, so the explanation always concerns the text the user sees. Each tooltip is rebuilt from its constant and never from its previous value. If the view reports loading more than once, the extra sentence therefore appears once and does not pile up.

The values are strings, so they have to be parsed before anything can be said about them. I accept digits with optional surrounding spaces, under the invariant culture, and nothing else. A null, an empty string, "-1", "2.5" or a number too big for an int all fail the parse and leave the general text alone. Guessing at a meaning for such input would be worse than staying silent, and the raw value is still in the field for the reader to judge.

For precision, the step is built as text: zero digits gives 1%, and otherwise it is "0." followed by one zero fewer than the digit count and a final 1. A value of 5 gives 0.00001%, which agrees with the example already in the general sentence. Building text avoids the exponent notation that a floating-point format could produce for small steps. I cap this at 15 digits, because a huge stored number would otherwise create an absurdly long string; above the cap the tooltip falls back to the general text.

With a precision of "4", the present getter returns the sentence ending in 0.00001% and stops there. Under the new behaviour the same sentence is followed by 。本条设置：精确至0.0001%. With "16" the cap applies and the result is the present text, character for character. An empty value ends the same way, although by the route of the failed parse.

Index reference days need care at the low end. The general rule is that the last n observation days share one value, so the last n minus 1 look at the nth from the end. With "3" the addition says that the last 3 are the same and that the last (2) days look at the third from the end. With 1 that formula would speak of the last 0 days, which is nonsense, and with 0 it would go negative. For anything below 2 the sentence says instead that no observation day at the end of the period borrows another day's rate. IsChecked is still decided by whether the text is blank, so a stored "0" behaves there as it does today.

Payment delay and rate confirm days also get separate wording for zero. A delay of "0" reads as settlement without delay, and "2" as settlement delayed by 2 working days. For confirm days the general sentence already calls the quantity N, so the addition states N and the shift it implies: "5" gives N=5 and a move back of 5 working days, while "0" gives N=0 and no move. The existing words that limit it to Lookback or Observation Shift still come first, so I do not claim that the shift applies to every calculation method.

The trade detail and trade modify view models both build this one from a fixed-rate or a floating-rate setting, and the constructor they call does not change. Two comments do need to follow the behaviour: the opening description calls the tooltips fixed, and the note inside IsCompoundInterestTooltip speaks for all tooltip properties. The remark on PaymentDelayTooltip about the unused field goes too, since that field now holds the text. The view itself probably needs no change, though it is worth checking that its tooltips are bound to these properties and not typed in separately.

A test should pin the fallback first: for null, blank, signed and decimal values, all four tooltips equal their present strings. Then it should cover precision at 0, 1, 5, 15 and 16, index reference days at 0, 1, 2 and 3, and both zero and a positive number for the two remaining fields. Calling ViewLoaded twice and comparing the texts guards against the sentence being appended again. Finally, a listener for property changes should see the tooltip names raised when a record with numbers is loaded, because that is what brings the new text to an already bound view.

@@ -1,6 +1,7 @@
 /*
  * A read-only WPF detail view model that shows one rate-setting record. It turns the record's
- * codes into display strings and also exposes fixed tooltip texts. The constructor only stores the
+ * codes into display strings and also exposes tooltip texts: most are fixed, and those of four
+ * numeric fields also explain the record's own number. The constructor only stores the
  * InSNDRVTINTSET model, and the bound properties are filled when the view reports it has loaded.
  * Most fields go through ParamHandler lookups, which take a fixed category code and the record's
  * value; a few day counts and the precision are copied as they are. A close command ends the
@@ -12,6 +13,8 @@
 using Allemex.Common.StaticData;
 using Allemex.Common.UIFrame.View;
 using GalaSoft.MvvmLight.CommandWpf;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -65,8 +68,9 @@
         /// </summary>
         public string IsCompoundInterestTooltip
         {
-            // Tooltip properties have no backing field and no setter, so they always return this
-            // fixed text whatever record is loaded.
+            // Tooltips of coded fields have no backing field and no setter, so they always return
+            // a fixed text whatever record is loaded. Only the tooltips of numeric fields, such as
+            // FloatingRateAccuracyTooltip, change with the record.
             get { return "由隔夜新基准利率计算某段时期内的区间利率时，采用复利还是单利"; }
         }
 
@@ -140,12 +144,18 @@
             set { this.Set(() => FloatingRateAccuracy, ref floatingRateAccuracy, value); }
         }
 
+        private const string FloatingRateAccuracyText = "计算出某段时期内区间利率的精确度。例如，此处填5则代表精确至0.00001%";
+
+        // Starts as the general text, so the tooltip is never empty before the record is mapped.
+        private string floatingRateAccuracyTooltip = FloatingRateAccuracyText;
+
         /// <summary>
         /// 浮动利率精度Tooltip
         /// </summary>
         public string FloatingRateAccuracyTooltip
         {
-            get { return "计算出某段时期内区间利率的精确度。例如，此处填5则代表精确至0.00001%"; }
+            get { return floatingRateAccuracyTooltip; }
+            private set { this.Set(() => FloatingRateAccuracyTooltip, ref floatingRateAccuracyTooltip, value); }
         }
 
         private string resetPositionStr;
@@ -178,15 +188,17 @@
             set { this.Set(() => PaymentDelay, ref paymentDelay, value); }
         }
 
-        private string paymentDelayTooltip;
-
-        /// <summary>
-        /// Returns a constant, like the other tooltips; the paymentDelayTooltip field above is
-        /// never read or written here.
+        private const string PaymentDelayText = "延迟交割的工作日天数";
+
+        private string paymentDelayTooltip = PaymentDelayText;
+
+        /// <summary>
+        /// 交割延迟Tooltip
         /// </summary>
         public string PaymentDelayTooltip
         {
-            get { return "延迟交割的工作日天数"; }
+            get { return paymentDelayTooltip; }
+            private set { this.Set(() => PaymentDelayTooltip, ref paymentDelayTooltip, value); }
         }
 
         private string recallCalcuModeStr;
@@ -219,12 +231,17 @@
             set { this.Set(() => RateConfirmDays, ref rateConfirmDays, value); }
         }
 
+        private const string RateConfirmDaysText = "针对Lookback或Observation Shift，往历史前移的工作日天数N";
+
+        private string rateConfirmDaysTooltip = RateConfirmDaysText;
+
         /// <summary>
         /// 利率确认天数Tooltip
         /// </summary>
         public string RateConfirmDaysTooltip
         {
-            get { return "针对Lookback或Observation Shift，往历史前移的工作日天数N"; }
+            get { return rateConfirmDaysTooltip; }
+            private set { this.Set(() => RateConfirmDaysTooltip, ref rateConfirmDaysTooltip, value); }
         }
 
         private bool isChecked;
@@ -262,12 +279,17 @@
             set { this.Set(() => IndexReferenceDays, ref indexReferenceDays, value); }
         }
 
+        private const string IndexReferenceDaysText = "对于每个计息期，人为设定期末多少个观察日的利率值为相同。例如，若每个计息期最后5个观察日的利率值均设为相同，则为最后（4）天利率看倒数第（5）个观察日的价格";
+
+        private string indexReferenceDaysTooltip = IndexReferenceDaysText;
+
         /// <summary>
         /// 指数引用特别观察天数Tooltip
         /// </summary>
         public string IndexReferenceDaysTooltip
         {
-            get { return "对于每个计息期，人为设定期末多少个观察日的利率值为相同。例如，若每个计息期最后5个观察日的利率值均设为相同，则为最后（4）天利率看倒数第（5）个观察日的价格"; }
+            get { return indexReferenceDaysTooltip; }
+            private set { this.Set(() => IndexReferenceDaysTooltip, ref indexReferenceDaysTooltip, value); }
         }
 
         private string resetHoliday;
@@ -351,7 +373,91 @@
 
                 //ResetHoliday  利率重置日
                 ResetHoliday = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("124679", InSNDRVTINTSET.ResetHoliday);
+
+                // Runs last, because the explanations are built from the numbers assigned above.
+                UpdateNumberTooltips();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltips of the numeric fields from the displayed values. Each one starts
+        /// again from its general text, so a second load does not append the explanation twice.
+        /// </summary>
+        private void UpdateNumberTooltips()
+        {
+            FloatingRateAccuracyTooltip = BuildTooltip(FloatingRateAccuracyText, FloatingRateAccuracy, DescribeAccuracy);
+            PaymentDelayTooltip = BuildTooltip(PaymentDelayText, PaymentDelay, DescribePaymentDelay);
+            RateConfirmDaysTooltip = BuildTooltip(RateConfirmDaysText, RateConfirmDays, DescribeRateConfirmDays);
+            IndexReferenceDaysTooltip = BuildTooltip(IndexReferenceDaysText, IndexReferenceDays, DescribeIndexReferenceDays);
+        }
+
+        /// <summary>
+        /// Returns the general text followed by the explanation of the value, or the general text
+        /// alone when the value is not a plain whole number or describe returns null.
+        /// </summary>
+        private static string BuildTooltip(string generalText, string value, Func<int, string> describe)
+        {
+            int number;
+
+            // Surrounding spaces are accepted; signs, decimals and any other text are not.
+            if (!int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return generalText;
+            }
+
+            string detail = describe(number);
+            return detail == null ? generalText : generalText + "。本条设置：" + detail;
+        }
+
+        /// <summary>
+        /// Largest precision that is written out; a bigger one would only give an unreadable text.
+        /// </summary>
+        private const int MaxDescribedAccuracy = 15;
+
+        /// <summary>
+        /// 浮动利率精度说明: 5 gives 0.00001%, 0 gives 1%.
+        /// </summary>
+        private static string DescribeAccuracy(int digits)
+        {
+            if (digits > MaxDescribedAccuracy)
+            {
+                return null;
+            }
+
+            string step = digits == 0 ? "1" : "0." + new string('0', digits - 1) + "1";
+            return "精确至" + step + "%";
+        }
+
+        /// <summary>
+        /// 交割延迟说明
+        /// </summary>
+        private static string DescribePaymentDelay(int days)
+        {
+            return days == 0 ? "不延迟交割" : "延迟" + days + "个工作日交割";
+        }
+
+        /// <summary>
+        /// 利率确认天数说明
+        /// </summary>
+        private static string DescribeRateConfirmDays(int days)
+        {
+            return days == 0 ? "N=0，不往历史前移" : "N=" + days + "，往历史前移" + days + "个工作日";
+        }
+
+        /// <summary>
+        /// 指数引用特别观察天数说明
+        /// </summary>
+        private static string DescribeIndexReferenceDays(int days)
+        {
+            // At least two days are needed before one of them can take over another day's rate.
+            if (days < 2)
+            {
+                return "期末没有观察日引用其他观察日的利率值";
+            }
+
+            return "每个计息期最后" + days + "个观察日的利率值相同，即最后（" + (days - 1)
+                + "）天利率看倒数第（" + days + "）个观察日的价格";
         }
 
         private ICommand closeCommand;
